The sell and scrap modes of the merge screen are only checked with a single card leaving the player. Nothing pins down what happens when two cards are picked before confirming, so a sale that pays for only one card, or a scrap that drops only one, goes unnoticed. Cover picking two cards in both modes, including the money a sale gives.

The sell check and the scrap check both end by expecting Me.Cards.Count to equal count - 1, so each proves that exactly one card leaves the player. The screen keeps a pick that can hold more than one card, since the scene reports a GetSelectCount, yet neither check exercises that. A confirm step that handles just the first entry of the pick, or adds up just one price, satisfies count - 1 perfectly. That is the gap I want to close, and it matters most for selling, where the player gives up cards in exchange for GP.

Both modes need the same preparation: open the mode, tap Card02, move right, tap Card02 again. I put that in one helper that takes the mode button's name and returns the two card ids, so the two new cases differ only in what they expect. Stretching the present cases to two picks is the other option, but then the single pick loses its own check, and a failure no longer says whether one card or several is the trouble. I leave those cases alone and set each new one beside its single-card counterpart.

The helper has to be sure that it really picked two different cards. Tapping the same card again only unpicks it, as the comment on the deck-card case says, so if the move to the right does nothing, the second tap leaves an empty pick. Requiring a select count of 2 catches that before anything is confirmed. The 30 frames after Button_Right give the scroll time to settle before the second tap. The starting count and GP are read after picking, which should be safe because a pick probably changes nothing until it is confirmed.

Take a player with nine cards and 1000 GP, and two picked cards worth 30 and 50. If the sale handled only the first, the player would hold eight cards and 1030 GP. The present expectation of count - 1 is met by a single-card sale that ends at eight, so it says nothing about this fault. The new sell case expects seven cards and 1080 GP, and fails. Scrapping has the same shape without the money: with nine cards, eight left is a failure and seven is right.

The prices must be read before the confirm, because the lookup by id is expected to return null afterwards. Each case waits until both ids are gone from the client's cards, not just one, and then checks the player's own data: the GP on both sides for a sale, and FindCard for each id when scrapping. I make no claim about what scrapping pays, if anything. Whether both confirm steps accept two cards still has to be confirmed by running the cases; the select count suggests they should.

@@ -88,6 +88,34 @@
 			Assert.Equal( count - 1, Me.Cards.Count );
 		}
 
+		// Opens the mode and picks two cards: the focused one, then the one to its right.
+		int[] ToMergeWithTwoPicked( string mode )
+		{
+			ToMerge( mode );
+			Frames( 30 );
+			Tap( "Card02" );
+			int first = AJUICardScroll.SharedInstance.getFocusUid();
+			Tap( "Button_Right" );
+			Frames( 30 );
+			Tap( "Card02" );
+			Assert.Equal( 2, GameMng.Inst.ThisScene<SceneZombieMergeEmpower>().GetSelectCount() );
+			return new int[] { first, AJUICardScroll.SharedInstance.getFocusUid() };
+		}
+
+		[Fact]
+		public void SellingTwoPickedCardsGivesBothPrices()
+		{
+			int[] uids = ToMergeWithTwoPicked( "Button_Sell" );
+			int gp = GameMng.Inst.PlayerInfo.Value.GP, count = Me.Cards.Count, price = 0;
+			foreach( int id in uids ) price += new MergeCardInfo( GameMng.Inst.PlayerInfo.Card.GetCardByID( id ) ).SellRankMoney;
+			Tap( "Button_SellOK" );
+			Tap( "Button_SellYes" );
+			Assert.True( Until( () => Array.TrueForAll( uids, uid => GameMng.Inst.PlayerInfo.Card.GetCardByID( uid ) == null ) ) );
+			Assert.Equal( gp + price, GameMng.Inst.PlayerInfo.Value.GP );
+			Assert.Equal( gp + price, Me.Gp );
+			Assert.Equal( count - 2, Me.Cards.Count );
+		}
+
 		// A card of a deck is not offered: picking it again only unpicks, and nothing is sold without a pick.
 		[Fact]
 		public void DeckCardsAreNotOfferedAndAnEmptyPickSellsNothing()
@@ -137,6 +165,18 @@
 			Assert.True( Until( () => GameMng.Inst.PlayerInfo.Card.GetCardByID( uid ) == null ) );
 			Assert.Null( Me.FindCard( uid ) );
 			Assert.Equal( count - 1, Me.Cards.Count );
+		}
+
+		[Fact]
+		public void ScrappingTwoPickedCardsRemovesBoth()
+		{
+			int[] uids = ToMergeWithTwoPicked( "Button_Scrap" );
+			int count = Me.Cards.Count;
+			Tap( "Button_SellOK" );
+			Tap( "Button_SellYes" );
+			Assert.True( Until( () => Array.TrueForAll( uids, uid => GameMng.Inst.PlayerInfo.Card.GetCardByID( uid ) == null ) ) );
+			foreach( int id in uids ) Assert.Null( Me.FindCard( id ) );
+			Assert.Equal( count - 2, Me.Cards.Count );
 		}
 
 		// A card at its level cap shows Re-death: two picked sacrifices fill its points (CARD_REINCARNAT_PREPARE), then it is
